The classification workbook is typed by people, but the reader matches its keywords too strictly. A header such as "GUID " with a trailing space, or "Guid", makes the whole parameter read fail. A *PARAM cell reading "Param" quietly ends the list early. An instance column value of "Instance" or "Type" is silently treated as unknown. On the system sheets, a B4 function name in capitals, such as "FACILITY", depends on the machine's current culture. All of this keyword text should match regardless of letter case and surrounding spaces, and give the same result under every culture.

The parameter sheet is driven by a handful of fixed words: the six required headers, the optional headers, the "PARAM" marker in the *PARAM column, and "instance" or "type" in the instance column. Each is compared in a different way. Sheet names are already found with a case-insensitive comparison, and B4 function names are lowercased before the switch. Everything else on the Parameters sheet is compared exactly, with case.

The headers are the worst case. GetHeaders stops at a whitespace-only cell, but it stores any other cell text exactly as it stands. A header cell holding "GUID " becomes the key "GUID " in a dictionary that uses the default comparer. The required check then asks for "GUID", ContainsKey returns false, and GetParameters throws Error_InvalidParameterHeaders. The user sees a header error for a column that looks correct on screen. "Guid" or "Name" fail in the same way.

The PARAM marker fails more quietly. The loop runs while GetCellValue(scopeColumn, ++row) == "PARAM". A row marked "Param", or "PARAM" followed by a space, ends the list. No error is raised, so every parameter below that row is simply missing from the result. Because the failure is silent, I think this is the most harmful of the cases.

The instance column is silent too. The switch recognises only the exact strings "instance" and "type". A cell holding "Instance", which is how most people would type it, leaves instance null, the same as a blank cell. The data is lost without any warning.

On the system sheets, B4 is lowercased with ToLower(), which follows the current culture. Under a Turkish culture, "FACILITY" lowercases to a dotless form that never equals "facility". That sheet then falls under SystemFunctions.Invalid, and its B5 and B6 names are filed under the wrong function. Spaces around the name send it to Invalid under every culture.

My fix is a small private static helper that trims the cell text and compares it to a keyword with StringComparison.OrdinalIgnoreCase. It returns false for a null cell, which the loop needs because a blank row must still end the list. I choose an ordinal comparison rather than the CurrentCultureIgnoreCase used for sheet names, because keywords are fixed ASCII words. Their matching should not depend on the machine's culture, and an ordinal comparison avoids the dotted and dotless I problem. The *PARAM loop condition and the instance checks both use this helper. The instance switch becomes an if / else-if pair, which keeps null for anything that matches neither word.

For the headers I change GetHeaders itself rather than every lookup. It now builds the dictionary with StringComparer.OrdinalIgnoreCase and adds value.Trim() as the key. The required-header check and the optional-column lookups can then keep their literal keys unchanged, including "TYPE v INSTANCE", which now also matches "Type V Instance". Trimming is safe at that point because whitespace-only cells have already broken out of the loop. For B4 I use Trim().ToLowerInvariant() rather than the helper, because the existing switch over lowercase labels already expresses the mapping clearly.

One behaviour changes that a caller could notice. Two header cells that differ only in case or spaces, such as "NAME" and "name", used to be two separate keys. Now they collide, and Add throws, as it already does for an exact repeat. I think this is correct, because such a sheet is ambiguous. The GetHeaders summary needs to say so, and the comment above the required check, which claims exact matching with case, must be rewritten.

Several other comments become false and need mending: the loop comment that says "not exactly "PARAM"", the instance comment that says "exactly "instance" or "type"", and the B4 comment about the lowercased text. Outside keyword matching nothing else changes. GUIDs, names, data types and categories are read as before, since they are data rather than keywords. Column names from B5 and B6 are still compared exactly to parameter names, because trimming them could change which parameters GetParameterBindingRequirements reports. Both call sites construct ParameterDataProvider with no arguments and use only the interface, so no signature changes.

Here are some examples of the difference. A header row of "GUID ", "NAME", "DATATYPE", "*PARAM", "VISIBLE", "DATACATEGORY" in A to F currently throws the invalid-headers error. After the fix it maps GUID to A and reads the rows. A sheet with rows 4 and 5 marked "PARAM" and row 6 marked "param" currently returns two parameters. After the fix it returns three, and reading still stops at the first blank cell. An instance cell of " Instance" gives null today and true after the fix. "TYPE" gives false after the fix. "both" still gives null.

Tests should pin down each of these cases. They should check a trailing space and mixed case in a required header, and lowercase and padded PARAM markers. They should check that a blank *PARAM cell still ends the list. They should check mixed-case instance and type values, and that an unknown value still gives null. They should check that duplicate headers differing only in case now throw. For B4, a test should read "FACILITY" while CultureInfo.CurrentCulture is set to a Turkish culture and expect SystemFunctions.Facility. It should also check that " Space " maps to Space.

@@ -38,7 +38,8 @@
             int row = 3;
             Dictionary<string, string> headers = GetHeaders(sheet, row);
             // All six headers are required, and one missing stops the whole read. Header text is
-            // matched exactly and with case, because the dictionary uses the default comparer.
+            // matched ignoring case and surrounding spaces, because GetHeaders trims each header
+            // and builds the dictionary with an ordinal case-insensitive comparer.
             if (!headers.ContainsKey("GUID") || !headers.ContainsKey("NAME") || !headers.ContainsKey("DATATYPE") || !headers.ContainsKey("*PARAM") || !headers.ContainsKey("VISIBLE") || !headers.ContainsKey("DATACATEGORY")) {
                 throw new InvalidOperationException(CMResources.Error_InvalidParameterHeaders);
 
@@ -56,9 +57,10 @@
                 hideWhenNoValueColumn = headers.ContainsKey("HIDEWHENNOVALUE") ? headers ["HIDEWHENNOVALUE"] : null,
                 instanceColumn = headers.ContainsKey ("TYPE v INSTANCE") ? headers["TYPE v INSTANCE"] : null;
 
-            // Reads row 4 first. The list ends at the first row whose *PARAM cell is not exactly
-            // "PARAM", so a blank row ends it too.
-            while ((sheet.GetCellValue(scopeColumn, ++row) == "PARAM")) {
+            // Reads row 4 first. The list ends at the first row whose *PARAM cell is not "PARAM"
+            // once trimmed and compared ignoring case, so "param" or " PARAM " keep the list
+            // going while a blank row still ends it.
+            while (MatchesKeyword(sheet.GetCellValue(scopeColumn, ++row), "PARAM")) {
                 // Row reference, e.g. for row 7, that prefixes every error message about this row.
                 string parameterReference = String.Format (CMResources.Error_InvalidParameter_General, row);
                 Guid id = this.ValidateGuid(sheet.GetCellValue (idColumn, row), string.Format(CMResources.Error_InvalidParameter_IdInvalid, parameterReference));
@@ -83,19 +85,15 @@
                     hideWhenNoValue = !String.IsNullOrEmpty(hideWhenNoValueColumn) && this.ValidateBool(sheet.GetCellValue(hideWhenNoValueColumn, row), string.Format(CMResources.Error_InvalidParameter_HideNotInt, parameterReference), string.Format(CMResources.Error_InvalidParameter_HideOutOfRange, parameterReference), true, false);
                 
                 // Stays null when the column is absent, the cell is blank, or the text is anything
-                // but exactly "instance" or "type".
+                // but "instance" or "type". Case and surrounding spaces are ignored, so "Instance"
+                // and " TYPE " are recognised too.
                 bool? instance = null;
                 if (!String.IsNullOrEmpty(instanceColumn)) {
                     string instanceValue = sheet.GetCellValue(instanceColumn, row);
-                    if (!string.IsNullOrWhiteSpace(instanceValue)) {
-                        switch (instanceValue) {
-                        case "instance":
-                            instance = true;
-                            break;
-                        case "type":
-                            instance = false;
-                            break;
-                        }
+                    if (MatchesKeyword(instanceValue, "instance")) {
+                        instance = true;
+                    } else if (MatchesKeyword(instanceValue, "type")) {
+                        instance = false;
                     }
                 }
 
@@ -153,10 +151,11 @@
             foreach (XlSheet sheet in file.Sheets.Where(x => !string.Equals(x.SheetName, "Instructions", StringComparison.CurrentCultureIgnoreCase) && !string.Equals(x.SheetName, "Parameters", StringComparison.CurrentCultureIgnoreCase))) {
                 string functionName = sheet.GetCellValue("B", 4);
                 // A blank or unknown function name falls under Invalid, so that sheet's column
-                // names are still collected. Matching is on the lowercased text, so "Space" and
-                // "SPACE" both count.
+                // names are still collected. Matching is on the trimmed text lowercased with the
+                // invariant culture, so "Space", "SPACE" and " space " all count whatever the
+                // current culture is.
                 SystemFunctions systemFunction = SystemFunctions.Invalid;
-                switch (functionName?.ToLower() ?? String.Empty) {
+                switch (functionName?.Trim().ToLowerInvariant() ?? String.Empty) {
                 case "contact":
                     systemFunction = SystemFunctions.Contact;
                     break;
@@ -195,11 +194,13 @@
         /// <summary>
         /// Maps header text to column letter, reading from A rightwards until the first blank cell.
         /// Only A to Z are read. For example, "GUID" in A and "NAME" in B give {GUID: A, NAME: B}.
-        /// A repeated header text throws from Add.
+        /// Header text is trimmed, and keys are compared ordinally ignoring case, so "Guid " is
+        /// found as "GUID". A repeated header text, including one differing only in case or
+        /// surrounding spaces, throws from Add.
         /// </summary>
         [NotNull]
         private Dictionary<string, string> GetHeaders(XlSheet sheet, int row) {
-            Dictionary <string, string> headers = new Dictionary <string, string>();
+            Dictionary <string, string> headers = new Dictionary <string, string>(StringComparer.OrdinalIgnoreCase);
 
             for (int i = (int) 'A'; i <= (int) 'Z'; i++) {
                 string cellReference = ((char)i).ToString();
@@ -207,7 +208,7 @@
                 if (string.IsNullOrWhiteSpace (value)) {
                     break;
                 }
-                headers.Add (value, cellReference);
+                headers.Add (value.Trim(), cellReference);
             }
 
             return headers;
@@ -249,6 +250,14 @@
             }
 
             return outcome == 1;
+        }
+
+        /// <summary>
+        /// True when the cell text, trimmed, equals the keyword ignoring case. The ordinal
+        /// comparison gives the same result under every culture. A null cell never matches.
+        /// </summary>
+        private static bool MatchesKeyword(string value, [NotNull] string keyword) {
+            return value != null && string.Equals(value.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
         }
 
         [NotNull]
